The totals row under a list only matches the main grid at the moment SetGridsum runs. When the user then scrolls sideways, drags a column to a new position, resizes it or hides it, the totals row stays as it was, so sums end up under the wrong columns. Once the layout has been set, the totals row should keep following the main grid's horizontal scroll, column widths, order and visibility by itself, with each sum and the “合计” label moving to the right place. Sums are still recalculated only when Total is called.

SetGridsum copies the layout of ogrdMain once: visibility and width per column, then the horizontal scrolling offset, then the label. Its own comment on the offset says that later scrolling is not followed until the method runs again, and the header comment says the same about columns that are reordered or resized. The burden is therefore on every form to notice each change and call back in, and nothing in the class helps with that.

The worst consequence is reordering, because totals column k stands for whatever main column is displayed at position k. Total writes each sum to Cells[oCol.DisplayIndex] at the time of the call. If the user drags a column afterwards, the DisplayIndex values change but the written cells do not. The row still looks complete, yet a number now stands under a different heading, which is worse than showing no number at all.

Take three visible columns A, B and C with Index 0, 1 and 2, where B sums to 5.5 and C to 10. After SetGridsum and Total the totals row reads “合计”, 5.5, 10. The user drags C to the front, so C, A and B have display positions 0, 1 and 2. With the present lines the row is still “合计”, 5.5, 10, which puts 5.5 under A and 10 under B. With the new lines it becomes “合计”, an empty string, 5.5, so B keeps its own sum and A shows nothing.

Scrolling is the simpler case. If the main grid is scrolled to offset 120 after SetGridsum copied an offset of 0, the totals grid stays at 0 and every visible sum is shifted against its column. With the new lines the Scroll event copies the offset again, so the totals grid is asked for 120 too. A vertical scroll bar on the main grid alone could still make the two scrolling ranges differ at the far right end; that already applies to the one-time copy, and I leave it.

The natural place for the fix is SetGridsum itself, since it is where the two grids are first brought into line. I let it subscribe to Scroll, ColumnWidthChanged, ColumnDisplayIndexChanged and ColumnStateChanged on ogrdMain. The alternative is to keep the class passive and have each form forward these events, but then Gy_DataInTmp and Xt_UpDownBillList would both carry the same wiring. Both already assign the two grids and call SetGridsum and Total, so they gain the behaviour without any change on their side.

SetGridsum may run many times on the same grid, so a plain subscription would pile up handlers. I remove each handler before adding it, which is harmless when it is not there yet and leaves exactly one afterwards. If ogrdMain is assigned to another grid, the old grid keeps its subscription, but the handlers compare the sender with the current ogrdMain and ignore it. That avoids a separate field just to remember which grid was hooked.

The copy of widths, visibility and offset moves into CopyLayout, so the first call and the later events share one path. The offset stays after the column loop on purpose: the widths decide how far the totals grid can scroll. Scroll and ColumnWidthChanged need nothing more than this, so they share one handler that leaves cell values alone. It also runs for vertical scrolling, where it only assigns values that are already equal, and I accept that small cost.

Order and visibility need more, because the label belongs to the first visible column and the sums belong to particular columns. Calling Total from the event would be the short answer, but the grid raises ColumnDisplayIndexChanged for every column whose position shifts, so one drag across ten columns would sum all rows about ten times. It would also refresh the numbers at a moment the form did not choose. I keep the results of the last Total instead and only place them again, so a reorder never reads the rows.

Those results are keyed by the column object rather than by Index. If the columns are rebuilt, an old Index could match an unrelated new column, whereas an old column object matches nothing and the cell stays blank until the next Total. Total now also computes the sum of a listed column that happens to sit under the label, which it skips today. It is still not shown there, because ShowTotals skips the label position, but it is needed once that column moves: in the example above, dragging C back brings its 10 into view again.

Events can also arrive while columns are being added or removed, when the totals grid has a different number of columns and a DisplayIndex might be out of range. InStep therefore requires equal column counts as well as the right sender, and otherwise the handlers do nothing. Changing the set of columns still calls for SetGridsum, as do changes to the row headers, which only that method copies. The header comment has to say this instead of its present claim about reordering and resizing.

ColumnStateChanged is raised for several kinds of state, such as selection, so its handler reacts only to Visible. Hiding the first column then moves “合计” to the next visible one and clears or refills the remaining cells. Total itself still leaves the label cell untouched, as it does now, so a direct call behaves as before for callers. If a form creates several instances over the same pair of grids, each one reacts, but the one that subscribed last runs last, so its sums are the ones that remain.

A test should set DisplayIndex in code after SetGridsum and Total, then check the label, the moved sum and the blank cell without calling either method again. Others should change a Width, hide the first visible column, and move a listed column out from under the label. One should alter a main cell before a reorder and confirm that the old sum is what moves, since recalculation stays with Total. Scrolling probably needs a grid with a real handle and size, so that part still has to be checked on a form.

@@ -3,7 +3,9 @@
  * ogrdMain and oGridsum, picks the summed columns with BuildTotalCols, then calls SetGridsum to
  * copy the layout and write the label, and Total to fill in the sums. Both SetGridsum and Total
  * map each main column to the totals column at its DisplayIndex, so SetGridsum must run first to
- * give oGridsum enough columns. It must run again after main columns are reordered or resized.
+ * give oGridsum enough columns. From then on the scrolling, column widths, order and visibility of
+ * ogrdMain are followed through its events. SetGridsum must run again after main columns are added
+ * or removed, after the row headers change, or after either grid is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         /// DataGridViewColumn.Index.
         /// </summary>
         private List<int> oTotalCols = new List<int>();
+        /// <summary>
+        /// Results of the last Total, keyed by the main column itself, so that a reorder can move
+        /// them without summing again.
+        /// </summary>
+        private Dictionary<DataGridViewColumn, object> oSums = new Dictionary<DataGridViewColumn, object>();
 
         /// <summary>
         /// 需要合计的列序号；空串忽略
@@ -52,6 +59,24 @@
             oGridsum.RowHeadersWidth = ogrdMain.RowHeadersWidth;
             oGridsum.ColumnCount = ogrdMain.ColumnCount;
             oGridsum.RowCount = 1;
+            CopyLayout();
+            oGridsum.Rows[0].Cells[LabelCol()].Value = "合计";
+            // Removed before added, so repeated calls leave each event hooked only once.
+            ogrdMain.Scroll -= Main_LayoutChanged;
+            ogrdMain.Scroll += Main_LayoutChanged;
+            ogrdMain.ColumnWidthChanged -= Main_LayoutChanged;
+            ogrdMain.ColumnWidthChanged += Main_LayoutChanged;
+            ogrdMain.ColumnDisplayIndexChanged -= Main_OrderChanged;
+            ogrdMain.ColumnDisplayIndexChanged += Main_OrderChanged;
+            ogrdMain.ColumnStateChanged -= Main_ColumnStateChanged;
+            ogrdMain.ColumnStateChanged += Main_ColumnStateChanged;
+        }
+
+        /// <summary>
+        /// 列宽、显示和横向滚动位置从主表格复制到合计表格
+        /// </summary>
+        private void CopyLayout()
+        {
             foreach (DataGridViewColumn oCol in ogrdMain.Columns)
             {
                 // Example: a main column with Index 4 shown first (DisplayIndex 0) sets the width
@@ -60,10 +85,8 @@
                 oGridsum.Columns[oCol.DisplayIndex].Visible = oCol.Visible;
                 oGridsum.Columns[oCol.DisplayIndex].Width = oCol.Width;
             }
-            // The offset is copied only at this call; later scrolling of the main grid is not
-            // followed until SetGridsum runs again.
+            // Set after the widths, which limit how far the totals grid can scroll.
             oGridsum.HorizontalScrollingOffset = ogrdMain.HorizontalScrollingOffset;
-            oGridsum.Rows[0].Cells[LabelCol()].Value = "合计";
         }
 
         /// <summary>
@@ -71,15 +94,9 @@
         /// </summary>
         public void Total()
         {
-            // Found once before the loop; that cell keeps the label and is never overwritten, even
-            // if its column is listed for summing.
-            int iLabelCol = LabelCol();
+            oSums.Clear();
             foreach (DataGridViewColumn oCol in ogrdMain.Columns)
             {
-                if (oCol.DisplayIndex == iLabelCol)
-                {
-                    continue;
-                }
                 // Columns not listed are reset to an empty string on every call, which clears any
                 // earlier value.
                 object oValue = "";
@@ -99,7 +116,27 @@
                         oValue = dSum;
                     }
                 }
-                oGridsum.Rows[0].Cells[oCol.DisplayIndex].Value = oValue;
+                oSums[oCol] = oValue;
+            }
+            ShowTotals();
+        }
+
+        /// <summary>
+        /// 最近一次合计的结果写到各列当前的显示位置
+        /// </summary>
+        private void ShowTotals()
+        {
+            // Found once before the loop; that cell keeps the label and is never overwritten, even
+            // if its column is listed for summing.
+            int iLabelCol = LabelCol();
+            foreach (DataGridViewColumn oCol in ogrdMain.Columns)
+            {
+                if (oCol.DisplayIndex == iLabelCol)
+                {
+                    continue;
+                }
+                object oValue;
+                oGridsum.Rows[0].Cells[oCol.DisplayIndex].Value = oSums.TryGetValue(oCol, out oValue) ? oValue : "";
             }
         }
 
@@ -122,5 +159,41 @@
             // hidden the label goes to position 0.
             return iPos == ogrdMain.ColumnCount ? 0 : iPos;
         }
+
+        /// <summary>
+        /// 事件来自当前主表格，并且两个表格列数一致
+        /// </summary>
+        private bool InStep(object sender)
+        {
+            // The counts differ while main columns are being added or removed.
+            return sender == ogrdMain && oGridsum.ColumnCount == ogrdMain.ColumnCount;
+        }
+
+        private void Main_LayoutChanged(object sender, EventArgs e)
+        {
+            if (InStep(sender))
+            {
+                CopyLayout();
+            }
+        }
+
+        private void Main_OrderChanged(object sender, EventArgs e)
+        {
+            if (InStep(sender))
+            {
+                CopyLayout();
+                oGridsum.Rows[0].Cells[LabelCol()].Value = "合计";
+                ShowTotals();
+            }
+        }
+
+        private void Main_ColumnStateChanged(object sender, DataGridViewColumnStateChangedEventArgs e)
+        {
+            // Hiding or showing a column can move the label, just as a reorder can.
+            if (e.StateChanged == DataGridViewElementStates.Visible)
+            {
+                Main_OrderChanged(sender, e);
+            }
+        }
     }
 }
